When several patients share a phone number and are booked on the same day, caller identification lists them without regard to who is due first. Callers tied on booking day should appear in appointment order, so staff see the most imminent booking at the top.

The sort puts exact matches first, then compares `UpcomingBookingDate`, then falls straight through to `LastVisitDate` and the name. The booking date probably carries no time of day, so two relatives on one phone who are both booked today tie on it. The next key is the latest visit, which says nothing about who is due sooner. That is awkward for a list meant to help someone answer a call, and since `Take` runs after sorting, the same tie can also decide who falls off the end when there are more matches than `MatchLimit`.

I want two more keys directly after the date: `UpcomingBookingStart`, then `UpcomingBookingNumber`. The matches probably already carry both from the booking summaries filled in just before the sort, so no further query should be needed. Folding the time into `UpcomingBookingDate` would also separate the ties, but it would alter a value that consumers of `ICallerIdService` receive. Sorting on the start alone, without the date, would push a booking today with no start time behind one tomorrow that has one, so the date has to stay the leading booking key.

Take two exact matches booked today: Anna at 15:00, last seen a week ago, and Boris at 09:00 with no earlier visit. Under the present keys Anna comes first, because Boris's missing visit becomes `DateTime.MinValue` in a descending sort. With the start time compared first, Boris leads. If both are at 09:00 with numbers 7 and 4, number 4 leads, whatever their visit history.

A missing start becomes `DateTime.MaxValue`, so an untimed booking follows the timed ones on its day and still precedes any later day. Patients with no booking tie on the new keys as well, so recent visit and name continue to order them. Exact matches still outrank the rest. The comments describing the order need to mention the finer keys. A test should pin the Anna and Boris case, the untimed booking, the number tie, and the order of patients without bookings.

@@ -3,8 +3,9 @@
  * key, checking each patient's three stored phones with PhoneNumberMatcher, and keeping those that
  * match. The surviving matches are then given booking data from a single query: the nearest
  * pending booking and the latest visit. Results are ordered with exact matches first, then by
- * soonest upcoming booking, most recent visit and name, and capped at ten. Exceptions raised
- * during the lookup come back as a failed OperationResult carrying the exception message.
+ * soonest upcoming booking (its date, start time and number), most recent visit and name, and
+ * capped at ten. Exceptions raised during the lookup come back as a failed OperationResult
+ * carrying the exception message.
  */
 using ValmeRex.Data.Repositories;
 using ValmeRex.Services.DTOs;
@@ -75,9 +76,15 @@
             // and no visit becomes MinValue under the descending sort. For example, among exact
             // matches, a patient booked tomorrow precedes one with no booking. Take runs after
             // sorting, so the ten best are kept.
+            // Patients sharing a phone are often booked on the same day, so start time and then
+            // booking number separate them before visit history is considered. A booking without
+            // a start time follows the timed ones of its day. Patients with no booking tie on all
+            // three booking keys and are ordered by visit and name.
             identification.Matches = matches
                 .OrderByDescending(match => match.IsExactMatch)
                 .ThenBy(match => match.UpcomingBookingDate ?? DateTime.MaxValue)
+                .ThenBy(match => match.UpcomingBookingStart ?? DateTime.MaxValue)
+                .ThenBy(match => match.UpcomingBookingNumber)
                 .ThenByDescending(match => match.LastVisitDate ?? DateTime.MinValue)
                 .ThenBy(match => match.Name, StringComparer.CurrentCultureIgnoreCase)
                 .Take(MatchLimit)
